Settings files are only read correctly when they are already at the current schema version. The documentation promises that each older version is carried to the next until it reaches the current one, but nothing does that. Worse, once the current version is raised, a version 1 file would be read as if it were the new shape, with no error.

Please make upgrades go one version at a time. If there is no way forward, raise an error that host code can catch specifically and that gives the file's version, the version where the upgrade stopped and the supported version. Existing InvalidOperationException handlers, today's message text and version 1 files must keep working.

UpgradeToCurrent describes itself as a seam where each known prior version transforms its shape into the next, ending at CurrentVersion. The body does much less. It compares fromVersion with the literal 1, deserialises straight into SettingsDocument when they match, and throws a plain InvalidOperationException for anything else. Nothing chains one version to the next, and a comment asks whoever adds a version to put a step there by hand.

The literal is the part that bothers me most. CurrentVersion is 1, so today the check happens to mean "already current". If someone raises the constant to 2 and forgets the step, the check still accepts a version 1 file and deserialises it into the version 2 type without complaint. The comment above the throw says a version in range with no step fails loudly instead of resetting, and in exactly that case it would not. The check has to be against the current version, with every older version needing a registered step.

The failure itself is also hard to act on. InvalidOperationException is thrown by a great deal of library code, so a host that wants to tell an operator that the settings file is too old can only match on the message. The opposite case already has a dedicated public type, SettingsSchemaDowngradeException, which carries both versions as properties. A missing upgrade path deserves the same treatment.

I could simply keep the if and add another branch for each version, as the present comment suggests. With two prior versions, though, each branch either repeats the later transformations or relies on fall-through ordering that is easy to get wrong. A table keyed by the version a step reads, plus a loop that moves up by one, keeps each step concerned with a single transition. A step takes a JsonElement and returns a JsonElement, because older shapes should not need their own C# types to stay around.

The table, UpgradeSteps, is empty for now, since no version comes before 1. That would leave the loop untestable if it only read the private table and the constant. So the walk lives in an internal method, ApplySteps, which receives the target version and the steps as arguments, and UpgradeToCurrent passes in the real ones. Its own signature stays as it is, which matters because the settings store calls it both for the main file and for a restored one.

Take a root of {"schemaVersion":1,"settings":{"a":"b"}} with fromVersion 1. Today the literal check matches and the raw text is deserialised, giving a document whose Settings maps a to b. Under the new code the version already equals the target, the loop body never runs, the same root comes back and the same deserialise call produces the same document. The fallback to a new SettingsDocument when deserialisation yields null is still there.

Now take fromVersion 0. Today the result is an InvalidOperationException saying "No upgrade path from schemaVersion 0 to 1." The new code finds no step for 0 on the first pass and throws SettingsSchemaUpgradeException with the identical message, FileVersion 0, StoppedAtVersion 0 and CurrentVersion 1. The sentence about where the walk stopped is appended only when that version differs from the file's, so every text that can occur today stays the same. It matters once a chain breaks midway: going from 1 to 3 with only a step for 1 ends with "No step leads on from schemaVersion 2."

A version above the target needs care, because a loop that only ran while the version was lower would let a version 2 root through and deserialise it. The present code throws for 2, so the loop runs until the versions are equal and refuses anything past the target before looking for a step. The store has its own downgrade refusal, which probably catches this earlier, but the method should not depend on it.

The new exception derives from InvalidOperationException, so existing catch clauses for that type still match. The store's restore path catches everything except SettingsSchemaDowngradeException, so the new type is handled there just as the plain one was. The filter in Load that the comment mentions probably selects by exception type too, and a subclass of the same type should behave alike, but that is worth confirming. One visible difference remains: a test asserting the exact type InvalidOperationException would need to accept derived types.

Each step has to return the complete next shape, including its schemaVersion, and the table's comment says so. The loop does not stamp the version itself, because it treats the JSON as opaque. The comments that send a maintainer to UpgradeToCurrent for a new step have to point to the table instead, and the documented exception has to be the new type. The stored format does not change, nor does the value of CurrentVersion.

Tests should call ApplySteps with a target of 3 and steps for 1 and 2, and check that they run in that order, each receiving the previous result. Removing the step for 2 should give StoppedAtVersion 2 while FileVersion stays 1. A version equal to the target should return the root without running a step, and one above it should throw even when a step is registered for it. Through UpgradeToCurrent, versions 0 and 2 should keep today's messages, and version 1 should still load.

@@ -9,7 +9,7 @@
 /// dictionaries and the per-device menu states.
 ///
 /// <para>The upgrade dispatch lives in <see cref="SettingsSchema.UpgradeToCurrent"/>: <c>CurrentVersion == 1</c> today, so
-/// the dispatch only deserialises the current shape.</para>
+/// no upgrade step runs and the dispatch only deserialises the current shape.</para>
 /// </summary>
 internal sealed class SettingsDocument
 {
@@ -44,10 +44,17 @@
 internal static class SettingsSchema
 {
     /// <summary>
-    /// Raising this needs a matching step in UpgradeToCurrent, and makes files at the new version
+    /// Raising this needs a matching step in UpgradeSteps, and makes files at the new version
     /// unreadable by builds still at this value.
     /// </summary>
     public const int CurrentVersion = 1;
+
+    /// <summary>
+    /// One step per prior version: the key is the version the step reads, the result is the complete shape of the next
+    /// version, its <c>schemaVersion</c> included. Empty while there is no version before <see cref="CurrentVersion"/>.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, Func<JsonElement, JsonElement>> UpgradeSteps =
+        new Dictionary<int, Func<JsonElement, JsonElement>>();
 
     /// <summary>Known per-version shape fingerprints (SHA-256).</summary>
     internal static readonly IReadOnlyDictionary<int, string> KnownShapes = new Dictionary<int, string>
@@ -57,21 +64,36 @@
 
     /// <summary>
     /// The version dispatch seam: each known prior version transforms its shape into the next, ending at
-    /// <see cref="CurrentVersion"/>. A schemaVersion with no matching step throws an <see cref="InvalidOperationException"/>.
+    /// <see cref="CurrentVersion"/>. A schemaVersion with no matching step throws a
+    /// <see cref="SettingsSchemaUpgradeException"/>.
     /// </summary>
     internal static SettingsDocument UpgradeToCurrent(JsonElement root, int fromVersion, JsonSerializerOptions options)
     {
-        // A new version should add a step here that transforms the prior shape before the final
-        // deserialise.
-        if (fromVersion == 1)
+        var current = ApplySteps(root, fromVersion, CurrentVersion, UpgradeSteps);
+        return JsonSerializer.Deserialize<SettingsDocument>(current.GetRawText(), options) ?? new SettingsDocument();
+    }
+
+    /// <summary>
+    /// Walks <paramref name="root"/> up to <paramref name="targetVersion"/>, one version at a time.
+    /// </summary>
+    internal static JsonElement ApplySteps(
+        JsonElement root, int fromVersion, int targetVersion, IReadOnlyDictionary<int, Func<JsonElement, JsonElement>> steps)
+    {
+        var version = fromVersion;
+        while (version != targetVersion)
         {
-            // No upgrade needed — the current deserialise path.
-            return JsonSerializer.Deserialize<SettingsDocument>(root.GetRawText(), options) ?? new SettingsDocument();
+            // Not caught by the corruption filter in Load, so a version in range with no step fails
+            // loudly instead of resetting.
+            if (version > targetVersion || !steps.TryGetValue(version, out var step))
+            {
+                throw new SettingsSchemaUpgradeException(fromVersion, version, targetVersion);
+            }
+
+            root = step(root);
+            version++;
         }
 
-        // Not caught by the corruption filter in Load, so a version in range with no step fails
-        // loudly instead of resetting.
-        throw new InvalidOperationException($"No upgrade path from schemaVersion {fromVersion} to {CurrentVersion}.");
+        return root;
     }
 }
 
@@ -101,3 +123,26 @@
         CurrentVersion = currentVersion;
     }
 }
+
+/// <summary>
+/// Thrown when no chain of upgrade steps leads from a file's <c>schemaVersion</c> to the current one. Derives from
+/// <see cref="InvalidOperationException"/> so that handlers for that type keep working.
+/// </summary>
+public sealed class SettingsSchemaUpgradeException : InvalidOperationException
+{
+    public int FileVersion { get; }
+
+    /// <summary>The version that has no step to the next; equals FileVersion when no step ran.</summary>
+    public int StoppedAtVersion { get; }
+    public int CurrentVersion { get; }
+
+    public SettingsSchemaUpgradeException(int fileVersion, int stoppedAtVersion, int currentVersion)
+        : base(
+            $"No upgrade path from schemaVersion {fileVersion} to {currentVersion}." +
+            (stoppedAtVersion == fileVersion ? string.Empty : $" No step leads on from schemaVersion {stoppedAtVersion}."))
+    {
+        FileVersion = fileVersion;
+        StoppedAtVersion = stoppedAtVersion;
+        CurrentVersion = currentVersion;
+    }
+}
